While a lab has no entry in the shared lab list, or its develop list comes back empty, the balloon polling asks the server again as soon as each reply lands, roughly every half second without end. We want the first retry to stay immediate and later ones to be spaced further and further apart, up to a modest limit, so that an idle lab does not flood the server.

Each pass of Process that finds both loaded flags set looks up this building's labo and, when there is none, clears isLabosLoaded and calls GetDevelopLaboList. The develop list is handled the same way: when Count() is 0, the loaded flag is cleared and GetDevelopBuildingList is called. The cleared flag prevents a second request while one is in flight, but nothing limits what happens after the reply. If the answer is still missing or empty, the next pass asks again, so the only brake is the polling pace plus the server's own response time.

I want a wait that grows per kind of request. A small private RetryTimer answers one question, whether a request may go out now, and on a yes it books the next allowed time and doubles the wait, from 1 second up to 16. Slowing the whole loop would be simpler, but it would also delay the balloon for labs whose data is fine. A fixed long wait would hurt the just-built lab, whose entry may turn up a moment later. Process creates the two timers as locals, so every start of the coroutine begins with fresh waits and no state has to be cleared elsewhere.

Take a missing lab entry first noticed at time 10, with replies taking 0.2 seconds. Today requests go out at about 10, 10.5, 11, 11.5 and so on, some 120 a minute. With the timer they go out at about 10, 11, 13, 17, 25, 41 and 57, which is seven in the first minute, and then every 16 seconds. If the second reply contains the entry, the balloon checks resume on the next pass just as they do now. An empty develop list follows the same schedule on its own timer.

The null case needs care. The wait has to sit inside the labo == null branch, because joining it to that condition would let a null labo fall through to labo.isCompletable. The Count() test has no else branch, so there the timer can simply join the condition. The flags must only be cleared when a request really goes out; otherwise they would stay false with no reply coming to set them. This also means the shared lab flag stays true during a wait, so other labs probably keep their balloons instead of blinking off with every retry.

The cost is that data arriving late can take up to about 16 seconds longer to be noticed. The waits also do not shrink again while the coroutine runs, though the first request after a long quiet spell still goes at once. I use Time.time, since WaitForSeconds follows the same scaled clock. A test should pin the immediate first request, the doubling and its cap, the two timers being independent, and that no flag is cleared while waiting.

@@ -97,8 +97,37 @@
         {
         }
 
+        /// <summary>
+        /// Spaces out repeated requests: the first may go at once, then the wait doubles up to a
+        /// limit.
+        /// </summary>
+        private class RetryTimer
+        {
+            private const float FirstWait = 1.0f;
+            private const float MaxWait = 16.0f;
+
+            private float wait = FirstWait;
+            private float nextTime;
+
+            // Returns true when a request may go out now, and books the next allowed time.
+            public bool TryStart()
+            {
+                if (Time.time < nextTime)
+                {
+                    return false;
+                }
+                nextTime = Time.time + wait;
+                wait = Mathf.Min(wait * 2.0f, MaxWait);
+                return true;
+            }
+        }
+
         IEnumerator Process()
         {
+            // One timer per kind of request, fresh for each start of the coroutine.
+            RetryTimer laboRetry = new RetryTimer();
+            RetryTimer developRetry = new RetryTimer();
+
             // Runs for as long as the coroutine lives; each pass decides the balloon state from
             // scratch.
             while (true)
@@ -117,13 +146,16 @@
                         // reached the server: the list is fetched again, as the materials' below.
                         if( labo == null )
                         {
-                            // With the flag false, later passes skip every check until the new
-                            // list arrives.
-                            facade.session.isLabosLoaded = false;
-                            HttpManager.I.GetDevelopLaboList( x => {
-                                facade.session.labos = x.labos;
-                                facade.session.isLabosLoaded = true;
-                            } );
+                            if( laboRetry.TryStart() )
+                            {
+                                // With the flag false, later passes skip every check until the new
+                                // list arrives.
+                                facade.session.isLabosLoaded = false;
+                                HttpManager.I.GetDevelopLaboList( x => {
+                                    facade.session.labos = x.labos;
+                                    facade.session.isLabosLoaded = true;
+                                } );
+                            }
                         }
                         else if( labo.isCompletable )
                         {
@@ -159,9 +191,10 @@
                                     isComplete = true;
                                 }
                             }
-                            // An empty list counts as not yet filled and is requested again. Until
-                            // the reply, the cleared flag keeps the bar hidden.
-                            if( developBuildings.Count() == 0 )
+                            // An empty list counts as not yet filled and is requested again, at
+                            // growing intervals. Until the reply, the cleared flag keeps the bar
+                            // hidden.
+                            if( developBuildings.Count() == 0 && developRetry.TryStart() )
                             {
                                 facade.session.setIsDevelopBuildongsLoadedDic( modelElement.def.id.ToString(), false );
                                 HttpManager.I.GetDevelopBuildingList( modelElement.def.id, x => {
